When the player sends a held object back from the chemistry table to the inventory, the object is destroyed even if the inventory did not take it, either because the add was refused or because no item has that name. A finished product can vanish without a word. The object should stay in the player's hand in those cases, and a short on-screen message near the crosshair should give the reason, with wording and display time adjustable in the inspector. Closing the table clears the message. Test scenarios, which have no inventory, should keep discarding the object as now.

The trouble sits in the hand-over between TryAddToInventory and AddItemToInventory. The first calls the second as a plain statement, then removes the held object from interactables, destroys its game object and clears currentGrabbedObject. AddItemToInventory returns nothing, so the caller has no means of learning that the object was not stored.

AddItemToInventory does find out, in two ways. If the database has no item with the object's name, it logs "NotFound" and ends. If the item exists, it passes a new SavableItem to mainInventory.TryAddItem and sends the result to Debug.Log, where it is of no use to the player. By its name that result is probably a plain success flag, and I rely on it being a bool; the compiler settles that point at once.

Take a held object named Oxygen, an item of that name in the database, and an inventory that refuses it. Today the lookup succeeds, the console gets False, the repair slot is cleared, and control returns to TryAddToInventory, which destroys the object. The player has neither the phial nor the item. With the new code AddItemToInventory returns false with "No room in the inventory" as the reason, TryAddToInventory stores that text for display and returns before the removal, and the phial is still the current grabbed object.

Now take an object whose name is Oxygen(Clone), which matches no item name. Today "NotFound" goes to the console and the object is destroyed just the same. Afterwards the log line is still written, the reason becomes "This cannot be stored", and the object stays held. I want two texts because the player's next step differs: in the first case freeing space helps, in the second it never will.

I let AddItemToInventory return a bool and hand the reason out through a parameter, so it only reports and TryAddToInventory decides. Raising the message inside AddItemToInventory would be shorter, but it would also fire in test scenarios, where the outcome is deliberately different. AddItemToInventory is private, so its signature is free to change. TryAddToInventory is called by the interaction receiver as a bare statement, so it stays public, void and without parameters.

Test scenarios need their own rule. They fetch no database, so every return attempt there ends in the not-found branch. If I treated that as a refusal, an object in a test scene could never be discarded this way, though there is no inventory that could ever accept it. The early return therefore also requires testScenario to be false, and in a test scene the object is cleared as it is today, with no message.

The repair slot is cleared in the found branch whether or not the add succeeds. I keep that line where it is. The slot is not what gets lost here, and moving the clearing would alter a second behaviour that nobody needs altered for this. The existing log output also stays: the name, the add result and "NotFound" are still written in the same order.

For the message I use the drawing this class already does. OnGUI paints the crosshair around the screen centre, and the player is looking there when the attempt fails. The texture is 17 pixels high and starts 8 above the centre, so it ends 9 below; a label whose top is 24 below the centre leaves a clear gap. A canvas element would need new references wired up in every scene holding a table, while a label works with the field defaults. The two texts and the duration are public fields beside the other UI settings, so they can be reworded or translated per table.

The timer counts down in Update with Time.unscaledDeltaTime, the same clock the frame smoothing there uses, so a changed time scale does not stretch or freeze the message. The default is 2.5 seconds and the last half second fades. With 0.25 seconds left the opacity factor is 0.25 / 0.5, which is 0.5; above half a second Mathf.Clamp01 holds it at 1. The label colour is set through GUI.color and put back afterwards, so nothing drawn later inherits the fade. The style is built on first use inside OnGUI, because GUI.skin can only be read there.

Stale messages are the remaining edge. If a refusal is followed by a successful return within the display time, the old text would contradict what just happened, so the timer is set to zero just before the object is removed. DeactivateTable does the same after resetting the interaction receiver, so a message from one visit does not turn up at the next opening. A second refusal simply replaces the text and restarts the time. A duration of zero in the inspector means no message is drawn, yet the object is still kept.

One thing still has to be checked in the interaction receiver: what it does right after calling TryAddToInventory. If it assumes the hand is empty from then on, it may need to look at the grab controller instead. Probably it does not, since the call already does nothing when no object is held.

Tests should pin four outcomes. An accepted object is destroyed, leaves interactables and empties the hand. An object refused by the inventory stays in interactables and in currentGrabbedObject. An object with an unknown name does the same outside test scenarios. With testScenario set, the unknown object is still discarded. It is also worth retrying the first refused object after space has been freed and seeing exactly one item arrive, since that shows the refusal left the object usable.

@@ -46,6 +46,21 @@
 
 		public DragableSprite dragSprite;
 
+		/// <summary>
+		/// Shown when the inventory refuses the object the player tries to put back.
+		/// </summary>
+		public string inventoryFullNotice = "No room in the inventory";
+
+		/// <summary>
+		/// Shown when the held object matches no item of the database.
+		/// </summary>
+		public string notStorableNotice = "This cannot be stored";
+
+		/// <summary>
+		/// Seconds a storage notice stays on screen, fade included. Zero shows none.
+		/// </summary>
+		public float storageNoticeDuration = 2.5f;
+
 		[Header("Holders and positions")]
 		private List<HolderSpot> holders;
 
@@ -79,6 +94,14 @@
 		private int xPixels = -8;
 
 		private int yPixels = -8;
+
+		private const float StorageNoticeFadeTime = 0.5f;
+
+		private string storageNotice;
+
+		private float storageNoticeRemaining;
+
+		private GUIStyle storageNoticeStyle;
 
 		/// <summary>
 		/// Static, so subscribers receive reactions from every chemlab table.
@@ -159,11 +182,38 @@
 			// Smooths the unscaled frame time, moving 10% toward each new frame. From 0.02 with a
 			// 0.03 frame it becomes 0.021.
 			deltaTime += (Time.unscaledDeltaTime - deltaTime) * 0.1f;
+			if (storageNoticeRemaining > 0f)
+			{
+				storageNoticeRemaining -= Time.unscaledDeltaTime;
+			}
 		}
 
 		private void OnGUI()
 		{
 			GUI.DrawTexture(new Rect(Screen.width / 2 + xPixels, Screen.height / 2 + yPixels, 17f, 17f), crosshairTexture);
+			DrawStorageNotice();
+		}
+
+		private void DrawStorageNotice()
+		{
+			if (storageNoticeRemaining <= 0f)
+			{
+				return;
+			}
+			// GUI.skin can only be read inside OnGUI, so the style is built on first use.
+			if (storageNoticeStyle == null)
+			{
+				storageNoticeStyle = new GUIStyle(GUI.skin.label);
+				storageNoticeStyle.alignment = TextAnchor.UpperCenter;
+				storageNoticeStyle.fontSize = 18;
+			}
+			Color previousColor = GUI.color;
+			Color noticeColor = previousColor;
+			noticeColor.a *= Mathf.Clamp01(storageNoticeRemaining / StorageNoticeFadeTime);
+			GUI.color = noticeColor;
+			// Starts 24 pixels below the screen centre, clear of the crosshair.
+			GUI.Label(new Rect(Screen.width / 2 - 200, Screen.height / 2 + 24, 400f, 60f), storageNotice, storageNoticeStyle);
+			GUI.color = previousColor;
 		}
 
 		public override void OnTutorialFinished()
@@ -213,9 +263,17 @@
 		{
 			if (grabController.currentGrabbedObject != null)
 			{
-				AddItemToInventory(grabController.currentGrabbedObject);
-				// The object is added to the inventory first, then untracked and destroyed, and
-				// the grab state is reset to Free.
+				// A refused object stays in the player's hand. Test scenarios have no inventory
+				// that could accept it, so there the object is always discarded.
+				if (!AddItemToInventory(grabController.currentGrabbedObject, out var refusal) && !testScenario)
+				{
+					storageNotice = refusal;
+					storageNoticeRemaining = storageNoticeDuration;
+					return;
+				}
+				storageNoticeRemaining = 0f;
+				// Only now is the object untracked and destroyed, and the grab state reset to
+				// Free.
 				interactables.Remove(grabController.currentGrabbedObject);
 				Object.Destroy(grabController.currentGrabbedObject.gameObject);
 				grabController.currentGrabbedObject = null;
@@ -223,7 +281,10 @@
 			}
 		}
 
-		private void AddItemToInventory(BaseInteractableWorkbench itemToAdd)
+		/// <summary>
+		/// Returns whether the inventory took the item. If not, refusal holds the text to show.
+		/// </summary>
+		private bool AddItemToInventory(BaseInteractableWorkbench itemToAdd, out string refusal)
 		{
 			Debug.Log(itemToAdd.name);
 			// Looks up the database item by the object's name, so that name must match an item
@@ -232,12 +293,17 @@
 			{
 				SavableItem newItem = new SavableItem(item, 1, null);
 				Debug.Log(newItem.Name);
-				Debug.Log(MonoSingleton<InventoryController>.Instance.mainInventory.TryAddItem(newItem));
+				bool added = MonoSingleton<InventoryController>.Instance.mainInventory.TryAddItem(newItem);
+				Debug.Log(added);
 				repairSlot.ItemHolder.SetItem(null);
+				refusal = added ? null : inventoryFullNotice;
+				return added;
 			}
 			else
 			{
 				Debug.Log("NotFound");
+				refusal = notStorableNotice;
+				return false;
 			}
 		}
 
@@ -313,6 +379,7 @@
 			MovmentInfo.Instance.SetProperTip(InfoTyme.MOVEMENT);
 			cam.gameObject.SetActive(value: false);
 			interactionReceiver.OnItemReset();
+			storageNoticeRemaining = 0f;
 		}
 
 		public void DeactivateOutlines()
